Three of the enumerations carry meaning in their bits that only the comments explain. Automatic sizing covers both axes, each DICOM response code is its request code with one bit set, and a two-way flip is a horizontal and a vertical flip together. Calling code has to repeat that arithmetic with casts and masks, and a plain equality test gets it wrong without any sign. Callers should be able to ask these questions of the values directly, and move between related values. Asking for the response to a command that has none should fail clearly. Existing members and numbers must stay as they are.

The comments on AutoSizeMode, DicomOperation and FlipState each describe a rule about numbers. Auto is AutoSizeWidth and AutoSizeHeight combined, a response is its request with 0x8000 set, and Both is Horizontal combined with Vertical. Those rules are true of the values, but they exist only as prose. Nothing beside the enums lets a caller use them by name.

The cost falls on whoever consumes the values. To learn whether the width is sized automatically, a caller has to remember that two members answer yes. The natural comparison, mode == AutoSizeMode.AutoSizeWidth, is false for Auto, although Auto covers the width as well. The compiler has no objection, and the enum is not marked [Flags], so the only warning is the comment.

DicomOperation has the same gap in a more awkward form. Getting from C_FIND to C_FIND_RSP takes either a hand-written switch over pairs or a cast to int, an OR with 0x8000 and a cast back. The cast version also accepts C_CANCEL without complaint and produces a number for which there is no member, since the comment says C_CANCEL has no response.

For FlipState the common wish is to turn one axis over while keeping the other. With Normal at 0, Horizontal at 1, Vertical at 2 and Both at 3, that is an exclusive OR, but a reader has to work it out from the numbers. An OR looks equally plausible and is wrong, because it can never undo a flip.

I want the rules to live next to the enums they belong to, as extension methods in a small static class per enum. Extension methods suit this because an enum cannot hold methods itself, and a call such as mode.SizesWidth() reads like a question put to the value. Keeping them in the WelroVo.Enums namespace means code that already imports the enums finds them without a further import.

The obvious alternative is to mark AutoSizeMode and FlipState with [Flags]. I decide against it. The attribute changes how values are formatted as text in some cases, and it still leaves every caller writing its own mask. It also would not help DicomOperation at all, where the bit separates two kinds of message and does not build a set. Adding members or renumbering is out of the question, since the command codes are protocol values.

For sizing, two questions are enough: SizesWidth and SizesHeight. Each masks the value with the member for its axis and compares with zero. For Auto, the equality test against AutoSizeWidth gives false today, while SizesWidth gives true, and so does SizesHeight. NoAutoSize answers false to both as long as it remains the zero member, which a test should confirm.

For DICOM I separate the cases with care. IsResponse looks only at the 0x8000 bit. HasResponse is false for NONE, for C_CANCEL and for anything that is itself a response, and true otherwise. ToResponse relies on HasResponse, so C_FIND at 0x0020 becomes 0x8020, which is C_FIND_RSP, while C_CANCEL raises an ArgumentException that names the operation. Returning NONE there would be quieter, but the zero could then travel into a message before anyone noticed.

ToRequest goes the other way by clearing the bit, and it never throws. N_DELETE_RSP at 0x8150 gives 0x0150, and a value that is already a request comes back unchanged, as does NONE. That tolerance is deliberate: a receiver normalising an incoming command wants the plain operation whichever side sent it. IsResponseTo pairs the two sides, and it checks HasResponse first, so a pairing with C_CANCEL simply answers false and never runs into the exception.

None of these methods checks that a number is a defined member. A code the enum does not list still follows the bit rule, so an unknown request gets the matching unknown response. I think that is right for a helper about the bit, and validating what arrives from a peer is a separate matter for the code that reads it.

For flips, IsHorizontal and IsVertical test one axis, so both are true for Both. Combine applies one flip after another with exclusive OR, and the two toggle methods are Combine with a single axis. Starting from Horizontal, ToggleVertical gives 1 ^ 2, which is Both, and a second ToggleVertical gives 3 ^ 2, which is Horizontal again. Combine of Both and Horizontal gives Vertical. With a plain OR that last case would stay at Both, which is the mistake I want to spare callers.

Existing callers are not affected. No enum member, value or attribute changes; the only additions are static classes and comment text. The program's image code resets its flip to default(Enums.FlipState), which is the zero value Normal, and the toggles work from there without special handling. The obsolete flip aliases share their numbers with the current names, so the methods treat them identically. The remaining risk is a name clash: if another file in the same namespace already defines an extension class with one of these names, the build will fail, and that still has to be checked.

The comments need a little care as well. The summaries on the three enums should point to the classes beside them, because someone reading the numeric rule there is exactly the person who would otherwise write the mask by hand. The opening remark describes the file as enumerations only, so it should mention that some of them now have companions.

A test should pin the tables, not the arithmetic. For sizing and flips there are few enough values to check every one, including that toggling the same axis twice returns the starting state. For DICOM, each request member should map to the member with the same name and the _RSP suffix, and back again. NONE, C_CANCEL and one response code should each make ToResponse throw, and IsResponseTo should be false for C_FIND_RSP against C_MOVE. Such a test would also catch a later member whose number breaks the rule.

@@ -2,6 +2,8 @@
  * Public enumerations for viewer sizing, caching, cine playback, codecs, DICOM commands, display
  * and filtering. CacheTypes is a [Flags] set meant to be combined. CineMode and FlipState keep
  * hidden obsolete do-prefixed aliases that share values with their current names.
+ * AutoSizeMode, DicomOperation and FlipState carry meaning in their bits; the static extension
+ * classes beside them let callers use it without masks or casts.
  */
 using WelroVo.Enums;
 using WelroVo.Internal;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Auto = 3 equals AutoSizeWidth | AutoSizeHeight numerically, though the enum is not marked
-    /// [Flags].
+    /// [Flags]. Use <see cref="AutoSizeModeExtensions"/> to test a single axis.
     /// </summary>
     public enum AutoSizeMode
     {
@@ -20,6 +22,24 @@
         AutoSizeHeight = 2,
         Auto = 3
 
+    }
+
+    /// <summary>
+    /// Answers which axes an AutoSizeMode covers; Auto covers both.
+    /// </summary>
+    public static class AutoSizeModeExtensions
+    {
+        /// <summary>True for AutoSizeWidth and Auto.</summary>
+        public static bool SizesWidth(this AutoSizeMode mode)
+        {
+            return (mode & AutoSizeMode.AutoSizeWidth) != 0;
+        }
+
+        /// <summary>True for AutoSizeHeight and Auto.</summary>
+        public static bool SizesHeight(this AutoSizeMode mode)
+        {
+            return (mode & AutoSizeMode.AutoSizeHeight) != 0;
+        }
     }
 
     public enum BasicOffsetTableHandling
@@ -110,7 +130,8 @@
 
     /// <summary>
     /// Each response code is its request code with bit 0x8000 set, e.g. C_FIND 0x0020 becomes
-    /// C_FIND_RSP 0x8020; C_CANCEL has no response member.
+    /// C_FIND_RSP 0x8020; C_CANCEL has no response member. Use
+    /// <see cref="DicomOperationExtensions"/> to move between the two.
     /// </summary>
     public enum DicomOperation
     {
@@ -140,6 +161,57 @@
         N_DELETE_RSP = 0x8150,
     }
 
+    /// <summary>
+    /// Relates request and response codes through the response bit. Values that are not defined
+    /// members follow the same bit rule and are not rejected.
+    /// </summary>
+    public static class DicomOperationExtensions
+    {
+        private const int ResponseBit = 0x8000;
+
+        /// <summary>True if the response bit is set.</summary>
+        public static bool IsResponse(this DicomOperation operation)
+        {
+            return ((int)operation & ResponseBit) != 0;
+        }
+
+        /// <summary>
+        /// True for a request that is answered by a response; false for NONE, C_CANCEL and
+        /// operations that are responses themselves.
+        /// </summary>
+        public static bool HasResponse(this DicomOperation operation)
+        {
+            return operation != DicomOperation.NONE
+                && operation != DicomOperation.C_CANCEL
+                && !operation.IsResponse();
+        }
+
+        /// <summary>Returns the response code for a request, e.g. C_FIND_RSP for C_FIND.</summary>
+        /// <exception cref="ArgumentException">The operation has no response.</exception>
+        public static DicomOperation ToResponse(this DicomOperation operation)
+        {
+            if (!operation.HasResponse())
+            {
+                throw new ArgumentException("Operation " + operation + " has no response.", "operation");
+            }
+            return (DicomOperation)((int)operation | ResponseBit);
+        }
+
+        /// <summary>
+        /// Returns the request code for a response; any other operation is returned unchanged.
+        /// </summary>
+        public static DicomOperation ToRequest(this DicomOperation operation)
+        {
+            return (DicomOperation)((int)operation & ~ResponseBit);
+        }
+
+        /// <summary>True if the operation is the response that answers the given request.</summary>
+        public static bool IsResponseTo(this DicomOperation operation, DicomOperation request)
+        {
+            return request.HasResponse() && operation == request.ToResponse();
+        }
+    }
+
     public enum DisplayMode
     {
         Auto = 0,
@@ -171,7 +243,8 @@
 
     /// <summary>
     /// As in CineMode, obsolete aliases share values with Normal to Both; Both = 3 matches
-    /// Horizontal | Vertical numerically.
+    /// Horizontal | Vertical numerically. Use <see cref="FlipStateExtensions"/> to test or turn
+    /// over a single axis.
     /// </summary>
     public enum FlipState
     {
@@ -193,4 +266,43 @@
         Vertical = 2,
         Both = 3,
     }
+
+    /// <summary>
+    /// Tests and combines flips axis by axis. Flipping the same axis twice restores it.
+    /// </summary>
+    public static class FlipStateExtensions
+    {
+        /// <summary>True for Horizontal and Both.</summary>
+        public static bool IsHorizontal(this FlipState state)
+        {
+            return (state & FlipState.Horizontal) != 0;
+        }
+
+        /// <summary>True for Vertical and Both.</summary>
+        public static bool IsVertical(this FlipState state)
+        {
+            return (state & FlipState.Vertical) != 0;
+        }
+
+        /// <summary>
+        /// Returns the state reached by applying one flip after the other, e.g. Both combined
+        /// with Horizontal is Vertical.
+        /// </summary>
+        public static FlipState Combine(this FlipState state, FlipState other)
+        {
+            return state ^ other;
+        }
+
+        /// <summary>Turns the horizontal flip over and keeps the vertical one.</summary>
+        public static FlipState ToggleHorizontal(this FlipState state)
+        {
+            return state.Combine(FlipState.Horizontal);
+        }
+
+        /// <summary>Turns the vertical flip over and keeps the horizontal one.</summary>
+        public static FlipState ToggleVertical(this FlipState state)
+        {
+            return state.Combine(FlipState.Vertical);
+        }
+    }
 }
